Each row of the password grid carries its identifier as text and offers it as a Guid as well. Today the text is parsed again on every read of the typed value, even though a row's identifier hardly ever changes once the row is filled. Code that sorts, searches or repaints the rows pays for the same conversion over and over. Reading the typed value repeatedly from one row should cost a single conversion per identifier text. A changed identifier must still show at once, and missing or malformed text must fail exactly as it does now, at the moment of reading.

PasswordFields is the display row for a password. It keeps the identifier in StrGuid, a plain auto-property, because text is convenient for binding in the grid, and the remarks on the class say so. Beside it sits Guid, an expression-bodied property that returns Guid.Parse(StrGuid). It looks like a simple accessor, but it does the whole conversion every time somebody reads it, and nothing of the result survives to the next read.

That matters because of where the class is used. The main form's binding source has PasswordFields as its data source type, so Guid is one of the properties that data binding can discover and read. Whether a grid column is actually bound to it still has to be checked, but any loop that compares rows by Guid has the same problem: the cost grows with the number of reads, while the number of distinct values is only the number of rows. One parse is cheap. Repeating it for a value that has not moved is simply wasted work.

The cure I want is for the row to remember the parsed value next to the text it came from. StrGuid gets a backing field, strGuid, and a second field, parsedGuid, holds a nullable Guid that is empty until the first successful read. The Guid getter parses only when parsedGuid is empty and otherwise hands back the stored value. A nullable fits better than testing for Guid.Empty, because the all-zero identifier is legitimate text to parse and would otherwise be converted again on each read.

The tempting alternative is to parse straight away in the StrGuid setter, which would make the getter trivial. I decide against it because it moves the failure. At present a row can be given null or malformed text without complaint, and only reading Guid throws. With parsing in the setter, filling the list would throw instead, and a row that is merely displayed as text would suddenly be a problem. It would also charge every row for a conversion that may never be asked for. Parsing on first read keeps both the timing of the exception and the free assignment.

Remembering a value brings the duty to forget it. StrGuid is publicly settable, so its setter has to empty parsedGuid whenever the text changes, or the two properties would disagree. When the new text is equal to the old by ordinal comparison, the setter returns early and the parsed value stays, since equal text can only parse to the same Guid. Text that differs only in letter case counts as different there. That costs one more parse and still gives the right answer, so a looser comparison is not worth having.

Take a row with StrGuid set to "0f8fad5b-d9cb-469f-a165-70867728950e" whose Guid is read three times. Under the present line that is three calls to Guid.Parse, all giving the same value. Under the new getter the first read parses and stores, and the second and third return parsedGuid.Value, so there is one call and the same three results. If StrGuid is then set to "7c9e6679-7425-40de-944b-e07fc1f90ae7", the setter empties parsedGuid, and the next read parses the new text and returns the new identifier, just as it does today.

Now take a row whose StrGuid is "not-a-guid". Today each read of Guid throws a FormatException. With the new getter the exception leaves Guid.Parse before anything is assigned, so parsedGuid stays empty and the second read throws the same exception again. A row whose StrGuid was never set behaves alike: strGuid is null, Guid.Parse throws an ArgumentNullException, and nothing is remembered. No failure is stored, and none is hidden.

One property of the old line does get weaker. It only read the text, so several threads could read Guid from the same row without harm, whereas the new getter writes a field on first use, and a nullable Guid is too large to be written atomically. These rows exist to be shown in a form, so they are probably touched only from the user interface thread, and a lock would eat into the saving. I would rather state the limit in the class remarks, where someone planning background work on the rows will meet it.

For callers the shape is unchanged: StrGuid remains a readable and writable string, Guid remains a read-only Guid, and object initialisers keep compiling. A test should pin down that Guid follows StrGuid after a second assignment that comes after a read, because a stale value is the one new mistake this design makes possible. It should also check that assigning null or malformed text does not throw, that reading Guid then throws on the first and on the second read, and that a valid text assigned afterwards reads correctly.

@@ -53,9 +53,22 @@
     /// Password display properties
     /// </summary>
     /// <remarks>The Guid internally is a Guid, but it is useful to have it
-    /// in a simple string format for binding in the grid</remarks>
+    /// in a simple string format for binding in the grid.
+    /// The string is parsed at the first read of the Guid and the result is
+    /// kept until the string changes, so repeated reads are cheap.
+    /// Because that first read stores the result, a row must not be shared
+    /// between threads without synchronization.</remarks>
     public class PasswordFields
     {
+        /// <summary>
+        /// Guid of the password, as received
+        /// </summary>
+        private string strGuid;
+        /// <summary>
+        /// Parsed value of strGuid, null while it has not been parsed
+        /// </summary>
+        private Guid? parsedGuid;
+
         /// <summary>
         /// Password name
         /// </summary>
@@ -79,10 +92,34 @@
         /// <summary>
         /// Guid of the password
         /// </summary>
-        public string StrGuid { get; set; }
+        public string StrGuid
+        {
+            get { return strGuid; }
+            set
+            {
+                // same text, same Guid: keep the value already parsed
+                if (string.Equals(strGuid, value, StringComparison.Ordinal))
+                    return;
+
+                strGuid = value;
+                parsedGuid = null;
+            }
+        }
         /// <summary>
         /// Guid of the password (as Guid type)
         /// </summary>
-        public Guid Guid => Guid.Parse(StrGuid);
+        /// <remarks>An invalid StrGuid throws here, at every read, and not
+        /// when StrGuid is assigned</remarks>
+        public Guid Guid
+        {
+            get
+            {
+                // if Parse throws nothing is stored, so the next read throws too
+                if (!parsedGuid.HasValue)
+                    parsedGuid = Guid.Parse(strGuid);
+
+                return parsedGuid.Value;
+            }
+        }
     }
 }
